The party slot panel's avatar load does not follow the panel. If the panel is switched off before the model is ready, the model is never attached and its object stays loose in the scene, also after the panel is destroyed. A model requested while the panel is off never appears. Hiding the model during a load is undone when the load finishes.

No loose avatar object should outlive an active panel. A requested avatar should appear once the panel is on again, respect a hide made during loading, and play its enter animation when first shown.

The avatar load lives in two places today. createAvatar makes a root object called "AvatarRoot", moves it into the panel's scene and starts the asynchronous load on it, while a coroutine on the panel waits for the state to pass DispOk and only then parents the root under avatarPosition. Until that moment the root has no parent, so nothing but the panel's own reference ties it to the panel.

Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them. If the panel goes off in the middle of a load, the waiting ends for good, yet the root stays in the scene. The only code that cleans it up is the start of the next createAvatar call. If the panel is destroyed instead, that call never comes and the root remains until its scene goes away.

The same dependency breaks a request made while the panel is inactive. createAvatar begins the load, but StartCoroutine cannot run on an inactive GameObject, so the model loads and is never attached. PartyEdit fetches this component from panel objects, and whether it ever fills one that is inactive still has to be checked, but the method accepts such a call without any sign that it will fail.

The third weakness is visibility. loadCheck ends with ActiveModel(true) whatever has happened in the meantime. A caller that hides the model while it is loading sees it come back by itself. Before that, the enter trigger is sent ahead of the activation, so with a hidden avatarPosition it probably goes to an animator that is not running.

I want one rule: a load runs only while the panel is enabled. OnDisable stops the coroutine and destroys the unfinished root, but remembers that an avatar is still wanted. OnEnable starts that load over. Dropping a half-finished load is nothing new here, since createAvatar already stops the wait and destroys the pending root when a newer request arrives, so I move those statements into cancelAvatarLoad and use them for both cases.

The alternative is to let the load continue and resume only the waiting. It saves repeated work, but it leaves an unparented model in the scene for as long as the panel is off. It also needs separate cleanup on destruction, and Unity does not call OnDestroy on an object that has never been active. With the rule I choose, a panel that is off has no unfinished root at all, so destroying it needs no extra handling. The price is a repeated load after a short switch off and on, which I accept.

For this to work, pendingAvatarRoot has to mean what its name says. At present it keeps the root even after the load finishes, so destroying it in OnDisable would also remove a perfectly good model. I clear it on attachment and hand the root to attachedAvatarRoot. createAvatar destroys that one directly and still searches for a child named "AvatarRoot", which covers a model the panel holds no reference to, for instance one copied along with the panel.

Take a panel that calls createAvatar for a character and is switched off while the state is still DispOk. Under the present lines the coroutine dies, pendingAvatarRoot points to a loose object, and switching the panel on again changes nothing, so avatarPosition stays without a model. Under the new lines OnDisable destroys that root and leaves isAvatarRequested true. On the next enable a new root is created, and it is attached when its state passes DispOk.

Resuming needs some care about timing. Unity refuses to parent an object under one that is just being activated, and loadCheck runs its first step immediately, so a load that is ready at once would try exactly that from inside OnEnable. resumeAvatar therefore waits one frame before it does anything. A direct createAvatar call on an enabled panel keeps its current timing, because it starts the load without that wait.

For visibility I record the last wish in isAvatarShown. createAvatar sets it to true, so hiding the old model first and then requesting a new one still ends with the new one shown, as it does now. A call to ActiveModel after that overrides it, and loadCheck passes the recorded value on instead of a fixed true. With createAvatar followed by ActiveModel(false), the present code finishes with avatarPosition active; the new code finishes with it inactive and the model attached underneath.

That hidden case raises the question of the enter animation. Sending the trigger to an inactive model would probably waste it, so I keep it pending until avatarPosition is active in the hierarchy. ActiveModel tries it after switching the object on, and resumeAvatar tries it for a panel that was off when the model was made visible. For an ordinary load the trigger is still sent in the same step as the attachment, only after the activation rather than before it. It fires once per loaded model and is not replayed on later toggles.

The restarted load reads CharaId and EquipSet from the character instance again instead of from copies. If that instance has been changed while the panel was off, the model shows the current equipment, which I think is the better result for a party editing panel. I use a separate flag for the outstanding request rather than a null check on the character, so the field only carries data and the flag alone says whether work is left.

The public methods keep their names and parameters, and a caller that fills an enabled panel and leaves it on needs no change. What a caller can notice is that an inactive panel no longer starts a load at the moment of the call, and that hiding during a load now lasts. If some caller hides the model right after createAvatar and relies on the load to reveal it, it would have to stop doing so; that is worth a look in PartyEdit before this goes in.

Tests should pin down the transitions rather than the load itself. Switching the panel off during a load must leave no object named "AvatarRoot" once the frame ends, and switching it on must lead to exactly one under avatarPosition. A request on an inactive panel must be honoured after activation, and only the latest of several requests should count. Switching off after attachment must keep the model. Finally, a model hidden during its load must stay hidden, then receive the enter trigger once when it is shown.

@@ -4,6 +4,9 @@
  * CreateWeapon and createAvatar, then calls OnTapCycle to choose what info the thumbnails and the
  * more text show. Only the thumbnails kept in fragmentsThumbnailList and weaponThumbnail are
  * updated by OnTapCycle. ActiveModel shows or hides the avatar by toggling avatarPosition.
+ * An avatar load runs only while the panel is enabled: OnDisable drops an unfinished load together
+ * with its root object, and the load starts over once the panel is enabled again. An ActiveModel
+ * call made during a load decides whether the finished model is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +40,36 @@
     private List<FragmentsThumbnail> fragmentsThumbnailList = new List<FragmentsThumbnail>();
     private WeaponThumbnail weaponThumbnail = null;
     /// <summary>
-    /// Root object of the avatar load started most recently; a new createAvatar call destroys it.
+    /// Root object of an avatar load that has not finished; null when no load is running. It has no
+    /// parent, so the panel has to destroy it itself.
     /// </summary>
     private GameObject pendingAvatarRoot = null;
     /// <summary>
-    /// Running load-wait coroutine, stopped when a new avatar load starts.
+    /// Root object of the finished avatar, parented under avatarPosition.
+    /// </summary>
+    private GameObject attachedAvatarRoot = null;
+    /// <summary>
+    /// Running load-wait or resume coroutine, stopped when a new avatar load starts and when the
+    /// panel is disabled.
     /// </summary>
     private Coroutine avatarLoadCoroutine = null;
+    /// <summary>
+    /// Character of the last createAvatar call, kept so that a dropped load can start over.
+    /// </summary>
+    private QmaCharacterInstanceData requestedCharacter;
+    /// <summary>
+    /// True from createAvatar until the model is attached under avatarPosition.
+    /// </summary>
+    private bool isAvatarRequested = false;
+    /// <summary>
+    /// Visibility the model gets when it is attached. createAvatar sets it to true, ActiveModel
+    /// overrides it.
+    /// </summary>
+    private bool isAvatarShown = true;
+    /// <summary>
+    /// True while the attached model has not played its enter animation yet.
+    /// </summary>
+    private bool isEnterAnimationPending = false;
     private readonly string EnterAnimetionTrigger = "enter";
 	private int triggerIndex;
     /// <summary>
@@ -80,6 +106,26 @@
     }
 
     /// <summary>
+    /// Picks up avatar work that was left open while the panel was off.
+    /// </summary>
+    void OnEnable()
+    {
+        if( isAvatarRequested || isEnterAnimationPending )
+        {
+            avatarLoadCoroutine = StartCoroutine( resumeAvatar() );
+        }
+    }
+
+    /// <summary>
+    /// Coroutines end with the panel, so an unfinished load is dropped here and its root does not
+    /// stay loose in the scene. isAvatarRequested remains set for the next OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        cancelAvatarLoad();
+    }
+
+    /// <summary>
     /// Updates only the thumbnails created by the last CreateWeapon and CreateCharaFragmentsList
     /// calls.
     /// </summary>
@@ -103,15 +149,41 @@
         moreText.SetCharaInfo( _pcakage.CharaInfoType, _charaInstance );
     }
 
+    /// <summary>
+    /// Shows or hides the avatar at once. A call made during a load also decides whether the model
+    /// is shown when it is attached.
+    /// </summary>
     public void ActiveModel( bool _active )
     {
+        isAvatarShown = _active;
         avatarPosition.SetActive(_active);
-    }
-
-    public void createAvatar( QmaCharacterInstanceData _characterInstance)
-    {
-        // Stops an earlier load and destroys its root, so an older model cannot be attached after
-        // a newer one.
+        playEnterAnimation();
+    }
+
+    /// <summary>
+    /// Plays the enter animation once per loaded model, as soon as the model can be seen.
+    /// </summary>
+    private void playEnterAnimation()
+    {
+        if( !isEnterAnimationPending || attachedAvatarRoot == null )
+        {
+            return;
+        }
+        // A trigger sent to an inactive model would be lost, so it stays pending.
+        if( !avatarPosition.activeInHierarchy )
+        {
+            return;
+        }
+        isEnterAnimationPending = false;
+        attachedAvatarRoot.GetComponent<QmaAvatarGameUnit>().SetAnimationTrigger(EnterAnimetionTrigger);
+    }
+
+    /// <summary>
+    /// Stops the running avatar coroutine and destroys the root of an unfinished load. A model that
+    /// is already attached stays.
+    /// </summary>
+    private void cancelAvatarLoad()
+    {
         if( avatarLoadCoroutine != null )
         {
             StopCoroutine( avatarLoadCoroutine );
@@ -122,26 +194,73 @@
             DestroyObject( pendingAvatarRoot );
             pendingAvatarRoot = null;
         }
-        // Removes a model that an earlier, finished load had already parented under
-        // avatarPosition.
+    }
+
+    /// <summary>
+    /// Replaces the avatar. While the panel is off only the request is kept, and the load starts
+    /// when the panel is enabled.
+    /// </summary>
+    public void createAvatar( QmaCharacterInstanceData _characterInstance)
+    {
+        // Drops an earlier load and an earlier model, so an older model can neither stay nor be
+        // attached after a newer one.
+        cancelAvatarLoad();
+        if( attachedAvatarRoot != null )
+        {
+            DestroyObject( attachedAvatarRoot );
+            attachedAvatarRoot = null;
+        }
+        isEnterAnimationPending = false;
+        // Also removes a model under avatarPosition that this panel holds no reference to, such as
+        // one copied along with the panel.
         var node = avatarPosition.FindChild( "AvatarRoot" );
         if(node != null )
         {
             DestroyObject(node);
         }
 
+        requestedCharacter = _characterInstance;
+        isAvatarRequested = true;
+        // The new model is shown when it is ready, unless ActiveModel hides it before that.
+        isAvatarShown = true;
+
+        if( isActiveAndEnabled )
+        {
+            startAvatarLoad();
+        }
+    }
+
+    IEnumerator resumeAvatar()
+    {
+        // Unity refuses to parent an object under one that is just being activated, so nothing is
+        // done before the next frame.
+        yield return null;
+        avatarLoadCoroutine = null;
+
+        if( isAvatarRequested )
+        {
+            startAvatarLoad();
+        }
+        playEnterAnimation();
+    }
+
+    /// <summary>
+    /// Starts loading the avatar of requestedCharacter. The panel must be enabled.
+    /// </summary>
+    private void startAvatarLoad()
+    {
         // The new root is not parented yet; loadCheck parents it under avatarPosition only when
         // the load has progressed far enough.
-        node = new GameObject("AvatarRoot");
+        var node = new GameObject("AvatarRoot");
         // A new GameObject is created in the active scene, so it is moved into the scene that
         // holds this panel.
         SceneManager.MoveGameObjectToScene( node, gameObject.scene );
 
         var avatarRoot = node.AddComponent<QmaAvatarGameUnit>();
-        var param = avatarRoot.LoadWithGameSettingAsync(_characterInstance.CharaId, _characterInstance.EquipSet, false, CharaVoiceController.LoadType.Menu);
+        var param = avatarRoot.LoadWithGameSettingAsync(requestedCharacter.CharaId, requestedCharacter.EquipSet, false, CharaVoiceController.LoadType.Menu);
         pendingAvatarRoot = node;
-        // pendingAvatarRoot keeps this root even after the load finishes, so the next createAvatar
-        // call destroys it.
+        // pendingAvatarRoot keeps this root only until loadCheck attaches it, so cancelAvatarLoad
+        // never destroys a finished model.
         avatarLoadCoroutine = StartCoroutine( loadCheck(avatarPosition, node, param ));
     }
     IEnumerator loadCheck( GameObject _avatarPosition, GameObject _avatarRoot, QmaAvatarUnit.AsyncParameter _paramter )
@@ -157,10 +276,17 @@
         // and the UI layer is set on it and all of its children.
         _avatarRoot.transform.SetParent(_avatarPosition.transform, false);
         _avatarRoot.SetLayerRecursively("UI");
-        _avatarRoot.GetComponent<QmaAvatarGameUnit>().SetAnimationTrigger(EnterAnimetionTrigger);
-
-        // Shows the avatar position once the model is attached.
-        ActiveModel(true);
+
+        // The load is done; from here on the model belongs to avatarPosition.
+        attachedAvatarRoot = _avatarRoot;
+        pendingAvatarRoot = null;
+        avatarLoadCoroutine = null;
+        isAvatarRequested = false;
+        isEnterAnimationPending = true;
+
+        // Applies the visibility asked for last, which also plays the enter animation if the model
+        // is shown.
+        ActiveModel(isAvatarShown);
     }
 
     public void CreateWeapon(QmaCharacterInstanceData _characterInstance)
